Fix the routing of connection status changes to the monitored parameter managers. Today a connection ID is routed only the first time a monitor service is added for it. If that ID later stands for a different connection, the new connection's status changes never arrive, while the old connection can still report under the same ID. A connection that has only a broadcast monitor service is not routed at all. Status changes should arrive exactly once from the connection most recently used for an ID, for both kinds of monitor service, and a replaced connection should fall silent.

The managers learn about connection status through `EventRouter.Instance.RaiseEvent` with `MonitorServiceEvents.ConnectionStatusChanged`. The only thing in these methods that raises it is a lambda that `Add` attaches to `connection.ConnectionStatusChanged`. Whether the lambda is attached depends on `_routedConnections.Add(connectionId)`, which returns true only the first time a given ID goes into the set.

That guard exists for a good reason: several monitor services can share one connection, and each status change should be raised once, not once per service. The flaw is in what it remembers. The subscription belongs to a connection object, but the set records an integer. The two agree only as long as an ID always stands for the same object.

Take ID 7. The first `Add(7)` finds connection A, the set accepts 7, and A gets the handler. Later A goes away and ID 7 stands for connection B. `Add(7)` now registers a monitor service, but `_routedConnections.Add(7)` returns false, so B gets no handler and a status change on B raises nothing. If A still reports something late, that does get raised, although A is no longer the connection behind ID 7.

The second gap is in `AddBroadcastMonitorService`. It fetches a manager through `MonitoredParameterManager.GetManager(connectionId)` and registers the service, but it never subscribes to the connection. With ID 9 used only for a broadcast service, a status change on that connection raises nothing. If some client happens to call `Add(9)` as well, the changes start arriving, so the result depends on which other features are open.

Whether IDs are really reused depends on the code that hands out connections, which still has to be checked. Client features call `Add(ConnectionId)` and later `Remove` with the service's ID, so repeated `Add` calls for one ID over a session are normal. Comparing connection objects costs almost nothing and is right whether or not IDs are reused, so I do not want correctness here to rest on that assumption.

So the record has to hold which connection was routed, not merely that an ID was. I replace the set with a dictionary from connection ID to a small private class, `ConnectionRoute`, which owns one subscription. Both kinds of monitor service go through one method, `RouteStatusChanges`. It does nothing for a null connection, returns when the existing route is for the same object, and otherwise closes the old route and opens a new one. With ID 7, the second `Add(7)` sees that the route is for A, closes it and subscribes to B. From then on a change on B is raised once and a change on A is dropped. With ID 9, the broadcast call opens the route itself, and a later `Add(9)` finds it and adds no second handler.

The obvious alternative is to detach the handler with `-=` when a connection is replaced. An inline lambda cannot be detached without keeping the delegate, which would mean committing to the event's exact delegate type in this class. A flag inside the route gives the same visible result and leaves the lambda's parameters inferred, as they are now. The cost is one inert handler left on the replaced connection, and it goes away together with that connection.

Another option is to clear the ID from the set when a monitor service is removed, so that the next `Add` subscribes again. That is wrong in the common case: if the connection has not changed, the second subscription sits beside the first and every status change is raised twice. It also needs a count of services per connection, because removing one of two services must not disturb the other. Comparing the connection itself avoids both problems.

I deliberately leave routing in place after the last monitor service for a connection is removed. `Remove` does not touch the subscription today. The manager for that ID probably outlives any single service, so cutting it off could leave it with an outdated status when the next service is added. Only a replacement closes a route.

Threading needs some care. `RouteStatusChanges` runs inside the existing lock on `_monitorServices`, which protects the dictionary and makes checking and subscribing one step. The handler must not take that lock, because a connection may raise its event while holding a lock of its own, and `Add` subscribes while holding ours. The handler therefore reads only a volatile flag. An event that has already passed the flag check when the route closes can still be raised, which is no worse than an event that arrived a moment earlier.

The connection lookup stays outside the lock, so two calls that overlap exactly with a replacement could reach the lock in the wrong order and leave the older connection routed. The next call for that ID corrects it, because the comparison then fails and the current connection gets a new route. Moving the lookup under our lock would close that window but would call into other code while holding the lock, and I do not consider that a good trade.

Lifetime matters too, since the set holds only integers whereas a dictionary of connections would keep closed ones alive until their ID is reused. The route therefore keeps a `System.WeakReference` and compares its `Target` with `ReferenceEquals`. If the old connection has been collected, `Target` is null, which never equals the non-null connection being routed, so a new route is opened correctly. Reference comparison is intended, because two connection objects with equal content still have separate events. It does assume that the lookup returns the same object while a connection lives, which is worth confirming.

Tests should use fake connections that can raise `ConnectionStatusChanged`, and count what the router raises. Two `Add` calls on the same connection must give one event per change. Replacing the connection behind an ID and calling `Add` again must give one event for the new connection and none for the old. A broadcast service alone must give one event, and adding an ordinary service afterwards must still give one. A null connection must still return a registered service without throwing, and must leave an existing route as it was.

@@ -61,12 +61,14 @@
         }
 
         /// <summary>
-        /// The connections whose status changes are routed to the monitored parameter managers.
-        /// </summary>
-        private HashSet<int> _routedConnections = new HashSet<int>();
-
-        /// <summary>
-        /// Creates a monitor service for the specified connection.
+        /// The routes that pass connection status changes to the monitored parameter managers. The key is the
+        /// connection ID the route was opened for. Guarded by the lock on the monitor services.
+        /// </summary>
+        private Dictionary<int, ConnectionRoute> _connectionRoutes = new Dictionary<int, ConnectionRoute>();
+
+        /// <summary>
+        /// Creates a monitor service for the specified connection. The status changes of the connection are
+        /// routed to the monitored parameter managers from then on.
         /// </summary>
         /// <param name="connectionId">Connection ID</param>
         public IMonitorService Add(int connectionId)
@@ -77,26 +79,26 @@
             lock (_monitorServices)
             {
                 _monitorServices.Add(monitorService.Id, monitorService);
-                if (connection != null && _routedConnections.Add(connectionId))
-                {
-                    connection.ConnectionStatusChanged += (sender, e) => EventRouter.Instance.RaiseEvent((uint)MonitorServiceEvents.ConnectionStatusChanged, sender, e);
-                }
+                RouteStatusChanges(connectionId, connection);
             }
             return monitorService;
         }
 
         /// <summary>
         /// Creates a monitor service for an active connection, whereby the client can request parameters
-        /// from protocols over the connection
+        /// from protocols over the connection. The status changes of the connection are routed to the
+        /// monitored parameter managers from then on.
         /// </summary>
         /// <param name="connectionId">Connection ID</param>
         /// <returns>Monitor Service ID</returns>
         public IMonitorService AddBroadcastMonitorService(int connectionId)
         {
             BroadcastMonitorService monitorService = new BroadcastMonitorService(connectionId, MonitoredParameterManager.GetManager(connectionId));
+            IConnection connection = Utilities.GetConnection(connectionId);
             lock (_monitorServices)
             {
                 _monitorServices.Add(monitorService.Id, monitorService);
+                RouteStatusChanges(connectionId, connection);
             }
             return monitorService;
         }
@@ -113,6 +115,32 @@
                 _monitorServices.TryGetValue(monitorServiceId, out monitorService);
                 return monitorService;
             }
+        }
+
+        /// <summary>
+        /// Routes the status changes of a connection to the monitored parameter managers. A connection is routed
+        /// once, however many monitor services it has. If the ID was routed for another connection before, that
+        /// route is closed. The caller must hold the lock on the monitor services.
+        /// </summary>
+        /// <param name="connectionId">Connection ID</param>
+        /// <param name="connection">Connection the ID stands for, or null if there is none</param>
+        private void RouteStatusChanges(int connectionId, IConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            ConnectionRoute route;
+            if (_connectionRoutes.TryGetValue(connectionId, out route))
+            {
+                if (route.IsFor(connection))
+                {
+                    return;
+                }
+                route.Close();
+            }
+            _connectionRoutes[connectionId] = new ConnectionRoute(connection);
         }
 
         /// <summary>
@@ -132,5 +160,54 @@
             }
             monitorService.StopMonitoring();
         }
+
+        /// <summary>
+        /// Passes the status changes of one connection to the event router until the route is closed.
+        /// </summary>
+        private class ConnectionRoute
+        {
+            /// <summary>
+            /// The routed connection. The reference is weak so that a route does not keep a closed connection alive.
+            /// </summary>
+            private readonly System.WeakReference _connection;
+
+            /// <summary>
+            /// False once the route is closed. Read by the event handler without a lock.
+            /// </summary>
+            private volatile bool _isOpen = true;
+
+            /// <summary>
+            /// Opens a route for the specified connection.
+            /// </summary>
+            /// <param name="connection">Connection</param>
+            public ConnectionRoute(IConnection connection)
+            {
+                _connection = new System.WeakReference(connection);
+                connection.ConnectionStatusChanged += (sender, e) =>
+                {
+                    if (_isOpen)
+                    {
+                        EventRouter.Instance.RaiseEvent((uint)MonitorServiceEvents.ConnectionStatusChanged, sender, e);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Tells whether the route was opened for the specified connection object.
+            /// </summary>
+            /// <param name="connection">Connection</param>
+            public bool IsFor(IConnection connection)
+            {
+                return ReferenceEquals(_connection.Target, connection);
+            }
+
+            /// <summary>
+            /// Closes the route. Later status changes of its connection are dropped.
+            /// </summary>
+            public void Close()
+            {
+                _isOpen = false;
+            }
+        }
     }
 }
